The time display can only draw two minute digits. From 100 minutes upward it goes wrong. Between 100 and 109 minutes the first minute position shows the colon image instead of a digit. From 110 minutes on, drawing fails with an index error, so any timer or long-run counter that passes that mark breaks the HUD. The display should show every minute digit it needs, so 120 minutes reads 120:00:00. Times under 100 minutes must look exactly as they do now, with the same two-digit zero padding, spacing and gap.

DrawMe splits centiSecond into min, sec and centisec. It then draws a fixed sequence of textures from txNum: min / 10, min % 10, the colon at index 10, sec / 10, sec % 10, and, when showCentisecond is true, another colon and the two centisecond digits. After each texture the x cursor advances by that texture's width plus gap. The comment above the cursor already admits the limit: min / 10 indexes txNum correctly only while it is below 10, that is, under 100 minutes.

Past that point it goes wrong, and the failure has two stages because txNum has eleven entries. For 100 to 109 minutes, min / 10 is 10, so the first "digit" drawn is the colon texture. Take 600000 centiseconds: min is 100, sec 0, centisec 0, and the row reads :0:00:00. For 110 minutes and up, min / 10 is 11 or more, past the end of the array. At 720000 centiseconds, min is 120 and txNum[12] throws. Seconds and centiseconds cannot overflow, because % 60 and % 100 keep them below 60 and 100. Minutes are the only unbounded field.

The fix is to draw as many minute digits as the value needs, with a minimum of two so current output keeps its leading zero. The simplest way to get those digits is min.ToString( "D2" ). It zero-pads to two places and grows freely beyond that. Each character then indexes txNum through its distance from '0'. A loop over those characters replaces the two hard-coded minute draws. I also considered a loop that repeatedly divides min by 10. That produces digits in reverse order, so it would need a buffer or a measuring pass before drawing left to right. The format string avoids that extra work.

Every draw repeats the same three steps: pick a texture, build a Rect at the cursor with its width and height, advance x by width plus gap. The minute digits now come from a loop, and that loop needs the same step, so this is a good time to factor it out. I plan a small private DrawDigit. It takes the layout, the cursor x, the y and a texture, calls NGG.DrawTextureRatio exactly as the current lines do, and returns x + tx.width + gap. The seconds and centiseconds draws then become one call each. Keeping them on the same helper also means the spacing rule is written in one place instead of seven.

One detail needs care. Today the cursor moves past the last seconds digit only inside the showCentisecond branch, and a comment explains that nothing follows the digit otherwise. With the helper, every draw advances the cursor, including the last one. Nothing reads x after the final draw, so the extra advance changes no drawn position. That comment becomes false, so it goes. The comment about the minute limit also has to be rewritten: it should state that minutes use at least two digits and more when needed. The header comment and the worked example in DrawMe should mention the longer form too.

For existing output, take 12345 centiseconds with gap 2. min is 2, so "D2" gives "02". The textures drawn are 0, 2, colon, 0, 3, colon, 4, 5, the same sequence as now. Each one sits at the same x, because the helper adds the same width plus gap after each texture that the current code adds. The second case is 6001 centiseconds with gap 0 and no centiseconds. min is 1 and sec is 0, so the row reads 01:00. The three centisecond textures are skipped exactly as before.

For the new range, 600000 centiseconds gives "100". The row draws 1, 0, 0, colon, 0, 0, colon, 0, 0, that is 100:00:00, where it used to read :0:00:00. 720000 centiseconds gives 120:00:00 instead of throwing. The row grows wider with each extra minute digit. Since the layout inside DrawMe is LayoutLT from the element's left edge, the extra digit extends the row to the right. That is probably what a caller sizing the element for a fixed-width time expects. It still has to be checked wherever such a display sits near the right edge of the screen.

Negative times are out of scope. Today a negative centiSecond already produces negative remainders and an out-of-range index. With the format string, a negative min would also yield a minus sign character that does not map to a texture. Clamping or drawing a sign is a separate decision about what a negative timer means, so I am leaving that behaviour as it is. The constructor is untouched: it still loads eleven textures from the format with 0 to 10, and txNum keeps its shape. ChangeTime and the public signature also stay as they are, so both construction calls in the widget tests compile and draw what they draw now.

A test should pin down the boundaries. Just under 100 minutes, 599999 centiseconds, should still draw 99:59:99 with two minute digits. At exactly 100 minutes it should draw three minute digits and no colon in the first slot. At 110 minutes or more it should draw without throwing. The existing 12345 case with gap 2 is worth checking for unchanged x positions of all eight textures. The 6001 case with showCentisecond false should still draw exactly five textures.

The result is one helper, a short minute loop, and the seconds and centiseconds sections reduced to helper calls. Together with the corrected comments, the class now describes and handles any minute count that fits in an int.

@@ -2,7 +2,8 @@
  * Draws a time held in centiseconds as a row of digit textures: minutes:seconds, optionally
  * followed by :centiseconds. The constructor loads eleven textures by formatting the given name
  * with 0 to 10, where index 10 is the colon image. DrawMe splits the stored time and places each
- * texture from left to right.
+ * texture from left to right. Minutes are drawn with at least two digits and with as many more as
+ * the value needs, so times of 100 minutes or more read in full.
  */
 using System;
 
@@ -49,7 +50,7 @@
 	public override void DrawMe( bool showLog = false )
 	{
 		// Example: 12345 centiseconds is 123 seconds, so min 2, sec 3, centisec 45, drawn as
-		// 02:03:45.
+		// 02:03:45. 720000 centiseconds is 120 minutes, drawn as 120:00:00.
 		int min = ( centiSecond / 100 ) / 60;
 		int sec = ( centiSecond / 100 ) % 60;
 		int centisec = centiSecond % 100;
@@ -57,37 +58,37 @@
 		Rect pos = GetPosition();
         
 		NGGUI.LAYOUT layout = NGGUI.LAYOUT.LayoutLT;
-		// The x cursor starts at the element's left edge and advances by each drawn texture's
-		// width plus gap, so digits of different widths stay packed. Only two minute digits are
-		// drawn, and min / 10 indexes txNum only while it is below 10, that is while the time is
-		// under 100 minutes (600000 centiseconds).
+		// The x cursor starts at the element's left edge and each DrawDigit call advances it by
+		// the drawn texture's width plus gap, so digits of different widths stay packed. Minutes
+		// use at least two digits and grow by one digit for each further power of ten.
 		float x = pos.x;
       
 		// Minute
-		NGG.DrawTextureRatio( layout,  new Rect( x, pos.y, txNum[min / 10].width, txNum[min / 10].height ), txNum[min / 10] );
-		x += txNum[min / 10].width + gap;
-		NGG.DrawTextureRatio( layout, new Rect( x, pos.y, txNum[min % 10].width, txNum[min % 10].height ), txNum[min % 10] );
-        x += txNum[min % 10].width + gap;
-		NGG.DrawTextureRatio( layout, new Rect( x, pos.y, txNum[10].width, txNum[10].height ), txNum[10] );
-		x += txNum[10].width + gap;
+		string minText = min.ToString( "D2" );
+		for( int i = 0 ; i < minText.Length ; i++ )
+			x = DrawDigit( layout, x, pos.y, txNum[minText[i] - '0'] );
+		x = DrawDigit( layout, x, pos.y, txNum[10] );
 
 		// Second
-		NGG.DrawTextureRatio( layout, new Rect( x, pos.y, txNum[sec / 10].width, txNum[sec / 10].height ), txNum[sec / 10] );
-		x += txNum[sec / 10].width + gap;
-		NGG.DrawTextureRatio( layout, new Rect( x, pos.y, txNum[sec % 10].width, txNum[sec % 10].height ), txNum[sec % 10] );
+		x = DrawDigit( layout, x, pos.y, txNum[sec / 10] );
+		x = DrawDigit( layout, x, pos.y, txNum[sec % 10] );
 
-		// The cursor moves past the last seconds digit only here, because nothing follows that
-		// digit when centiseconds are hidden.
 		if( showCentisecond == true )
 		{
 			// Centi Second
-			x += txNum[sec % 10].width + gap;
-			NGG.DrawTextureRatio( layout, new Rect( x, pos.y, txNum[10].width, txNum[10].height ), txNum[10] );
-			x += txNum[10].width + gap;
-			NGG.DrawTextureRatio( layout, new Rect( x, pos.y, txNum[centisec / 10].width, txNum[centisec / 10].height ), txNum[centisec / 10] );
-			x += txNum[centisec / 10].width + gap;
-			NGG.DrawTextureRatio( layout, new Rect( x, pos.y, txNum[centisec % 10].width, txNum[centisec % 10].height ), txNum[centisec % 10] );
+			x = DrawDigit( layout, x, pos.y, txNum[10] );
+			x = DrawDigit( layout, x, pos.y, txNum[centisec / 10] );
+			x = DrawDigit( layout, x, pos.y, txNum[centisec % 10] );
 		}
 
 	}
+
+	/// <summary>
+	/// Draws one texture at the cursor and returns the cursor moved past it plus gap
+	/// </summary>
+	float DrawDigit( NGGUI.LAYOUT layout, float x, float y, Texture tx )
+	{
+		NGG.DrawTextureRatio( layout, new Rect( x, y, tx.width, tx.height ), tx );
+		return x + tx.width + gap;
+	}
 }
